Clicking a copy link in one of the three address editors replaces whatever that editor held, immediately and with no way back. One wrong click costs the user an address they have typed and not yet saved.

Let the user take back the most recent copy from a link beside the caption of the address it went into. Using it should restore what the editor held just before that copy, return focus there and withdraw the offer. Loading new data or switching to read-only should withdraw it too. What the copy links themselves copy must not change.

The handler behind the copy links finds the editor that owns the clicked link and calls DataLoad on it with the address of a sibling. "lnkLegal" reads from actrAddressLegal, "lnkFact" from actrAddressFact, and any other name from actrAddressPost. Each branch does only that one thing. The target's own content is never read before it is overwritten, so once the handler returns, nothing in this control knows what was there.

That hurts because the copy links are meant for quick use during data entry. Suppose the legal editor holds address A and the postal editor holds address B, typed a minute ago. A click on "lnkLegal" inside the postal editor runs ctrlParent.DataLoad(actrAddressLegal.GetAddress()), and the postal editor now holds A. B is gone unless it was saved earlier, and the only way to get it back is to type it again.

One option is a confirmation before every copy. I don't want it: it slows down every deliberate click to guard against the rare wrong one, and asking only when the target has something in it needs a test for emptiness that these lines don't offer. Being able to take the copy back costs nothing when the copy was right.

The next question is where to keep the old address. The handler already shows one dependable way to move an address about, which is to pass the result of GetAddress on one editor to DataLoad on another. So I add a fourth editor of the same class, actrAddressBeforeCopy, that is never shown, and use it as the store. What comes back has gone through the same calls as any ordinary copy, and this control needs no knowledge of how an address is composed.

I could keep the object returned by GetAddress in a field instead. That is lighter, but it is only safe if every call yields an independent object, and nothing here promises that. If an editor handed out an object it goes on using, the remembered address could change along with the editor. Loading it into a separate editor straight away lowers that risk, though it is still worth checking that DataLoad takes the values over and does not hold on to the object it is given.

The hidden editor has to stay out of everything else. I leave it out of validation, length limits, saving and the read-only setting, because it is storage and not a fourth address. It is added to Controls so that it is disposed with its siblings and has a parent like they do. Since it is never visible, the user cannot tab into it. One point still has to be checked against the editor class: an editor that has never been shown must return from GetAddress what DataLoad put into it. That probably holds already, since a host may well load and save addresses before the editors appear on screen.

Only the last copy can be taken back. Three stores and three links would allow one pending undo per address, but that means two more complete editors in every instance for a case that matters mostly in the seconds after a wrong click. With a single store, a copy into the postal editor followed by one into the actual editor leaves only the second reversible. Two copies in a row into the same editor behave the same way: undo returns to the state between them, not to the state before the first.

The order inside CopyAddress matters. It first calls ForgetCopy, then loads the target's current address into the store, then performs the copy, and only after that offers the undo. Suppose an undo for the actual editor is pending, the user copies into the postal editor, and the copy throws after the store has been refilled. Without the initial ForgetCopy, the link would still point at the actual editor while the store held the postal address, and a click would put the wrong address into the wrong place. Clearing first rules that out.

With the same input as before, the new path goes like this. The click on "lnkLegal" in the postal editor makes GetCopySource return actrAddressLegal. The store receives B, the postal editor receives A, copyTarget becomes the postal editor, and the undo link appears level with the postal caption. A click on it loads B from the store into the postal editor, selects that editor and hides the link. The legal editor keeps A throughout.

The second example is a click on "lnkFact" inside the legal editor when the legal one holds C and the actual one D. At present the legal editor ends up with D and C is lost. Afterwards it still ends up with D, but C sits in the store until the next copy. If the user changes a field of D before undoing, that change goes as well, because undo restores what preceded the copy and does not merge. I think that is what people expect from the wording of the link.

Moving the switch into GetCopySource lets it answer one question, which editor a link name stands for, and keeps the recording in a single place instead of in three branches. The mapping is the same, including the default branch that sends every unknown name to the postal editor. The undo link has its own handler, so it never passes through this mapping and cannot be mistaken for a copy link.

Two outside events must withdraw the offer. DataLoad for IFullAddressed brings in another set of addresses, and restoring a fragment of the previous set into it would be a quiet corruption, so it calls ForgetCopy before loading. ReadOnly set to true does so as well, because an undo would change an editor that is meant to be locked. Setting it to false leaves a pending offer alone. The host passes both of these calls through to this control, so it needs no change. DataSave does not touch the offer: a user who notices the mistake after saving can still undo and save again.

The link takes its vertical position from the caption of the target editor instead of from a number, so it stays level with the caption if the control is scaled. Handing focus back to the restored editor before the link disappears also matters, since hiding a focused link would otherwise let the focus jump to whatever control comes next. Restoring goes through the target's DataLoad, so whatever change notifications a copy raises today an undo should raise too, and a host that revalidates on changes probably needs nothing extra.

Tests should pin down the round trip for each of the three targets: after copy and undo the target returns its earlier address and the source is unchanged. They should also check that the undo link is hidden at the start, after an undo, after DataLoad and after ReadOnly = true, and that it stays after DataSave and ReadOnly = false. One case should copy into two different editors in turn and confirm that undo affects only the second. Another should leave some fields of the target empty, so that the store is shown to bring back a half-filled address as faithfully as a complete one.

@@ -4,6 +4,8 @@
  * actual, postal. On the data object, LegalAddress goes to the legal editor, RealAddress to the
  * actual one and Address to the postal one. The copy links of every editor lead back to one
  * handler here, which fills the editor that owns the clicked link from one of its siblings.
+ * The address replaced by the last copy is kept in a fourth editor that is never shown and takes
+ * no part in the calls above. A link beside the caption of the filled editor puts it back.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		private AddressWithCopyingPicker2 actrAddressLegal;
 		private AddressWithCopyingPicker2 actrAddressFact;
 		private AddressWithCopyingPicker2 actrAddressPost;
+		// Never shown. Holds the address that the last copy replaced.
+		private AddressWithCopyingPicker2 actrAddressBeforeCopy;
+		private System.Windows.Forms.LinkLabel lnkUndoCopy;
+
+		// The editor filled by the last copy, or null when there is no copy to take back.
+		private AddressWithCopyingPicker2 copyTarget = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -97,6 +105,8 @@
 			this.actrAddressLegal = new GALRIRIX.Economic.Subjects.UI.AddressWithCopyingPicker2();
 			this.actrAddressFact = new GALRIRIX.Economic.Subjects.UI.AddressWithCopyingPicker2();
 			this.actrAddressPost = new GALRIRIX.Economic.Subjects.UI.AddressWithCopyingPicker2();
+			this.actrAddressBeforeCopy = new GALRIRIX.Economic.Subjects.UI.AddressWithCopyingPicker2();
+			this.lnkUndoCopy = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// lbAddressPost
@@ -162,6 +172,28 @@
 			this.actrAddressPost.Size = new System.Drawing.Size(384, 88);
 			this.actrAddressPost.TabIndex = 2;
 			// 
+			// actrAddressBeforeCopy
+			// 
+			this.actrAddressBeforeCopy.IsRequired = false;
+			this.actrAddressBeforeCopy.Location = new System.Drawing.Point(8, 24);
+			this.actrAddressBeforeCopy.Name = "contactAddressBeforeCopy";
+			this.actrAddressBeforeCopy.Size = new System.Drawing.Size(384, 88);
+			this.actrAddressBeforeCopy.TabIndex = 38;
+			this.actrAddressBeforeCopy.TabStop = false;
+			this.actrAddressBeforeCopy.Visible = false;
+			// 
+			// lnkUndoCopy
+			// 
+			this.lnkUndoCopy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lnkUndoCopy.Location = new System.Drawing.Point(144, 0);
+			this.lnkUndoCopy.Name = "lnkUndoCopy";
+			this.lnkUndoCopy.Size = new System.Drawing.Size(160, 16);
+			this.lnkUndoCopy.TabIndex = 3;
+			this.lnkUndoCopy.TabStop = true;
+			this.lnkUndoCopy.Text = "Вернуть прежний адрес";
+			this.lnkUndoCopy.Visible = false;
+			this.lnkUndoCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndoCopy_LinkClicked);
+			// 
 			// AddressPickerModeless
 			// 
 			this.Controls.Add(this.actrAddressPost);
@@ -170,6 +202,8 @@
 			this.Controls.Add(this.lbAddressPost);
 			this.Controls.Add(this.lbAddressLegal);
 			this.Controls.Add(this.lbAddressFact);
+			this.Controls.Add(this.lnkUndoCopy);
+			this.Controls.Add(this.actrAddressBeforeCopy);
 			this.Name = "AddressPickerModeless";
 			this.Size = new System.Drawing.Size(395, 392);
 			this.ResumeLayout(false);
@@ -179,6 +213,9 @@
 
 		public void DataLoad(IFullAddressed addresses)
 		{
+			// The kept address belongs to the previous data and must not get into the new one.
+			ForgetCopy();
+
 			actrAddressLegal.DataLoad(addresses.LegalAddress);
 			actrAddressFact.DataLoad(addresses.RealAddress);
 			actrAddressPost.DataLoad(addresses.Address);
@@ -215,27 +252,71 @@
 				AddressWithCopyingPicker2 ctrlParent = lnk.Parent as AddressWithCopyingPicker2;
 				if(ctrlParent != null)
 				{
-					switch(lnk.Name)
-					{
-						case "lnkLegal" :
-						{
-							ctrlParent.DataLoad(actrAddressLegal.GetAddress());
-							break;
-						}
-						case "lnkFact" :
-						{
-							ctrlParent.DataLoad(actrAddressFact.GetAddress());
-							break;
-						}
-						// Any link name other than "lnkLegal" and "lnkFact" copies from the postal
-						// editor.
-						default :
-						{
-							ctrlParent.DataLoad(actrAddressPost.GetAddress());
-							break;
-						}
-					}
+					CopyAddress(ctrlParent, GetCopySource(lnk.Name));
 				}
+			}
+		}
+		//---
+		private AddressWithCopyingPicker2 GetCopySource(string linkName)
+		{
+			switch(linkName)
+			{
+				case "lnkLegal" : { return actrAddressLegal; }
+				case "lnkFact" : { return actrAddressFact; }
+				// Any link name other than "lnkLegal" and "lnkFact" copies from the postal
+				// editor.
+				default : { return actrAddressPost; }
+			}
+		}
+		//---
+		private void CopyAddress(AddressWithCopyingPicker2 target, AddressWithCopyingPicker2 source)
+		{
+			// The earlier offer goes first. If a call below throws, the link must not be left
+			// pointing at one editor while the kept address comes from another.
+			ForgetCopy();
+
+			actrAddressBeforeCopy.DataLoad(target.GetAddress());
+			target.DataLoad(source.GetAddress());
+
+			OfferUndo(target);
+		}
+		//---
+		private void OfferUndo(AddressWithCopyingPicker2 target)
+		{
+			copyTarget = target;
+			lnkUndoCopy.Top = GetCaption(target).Top;
+			lnkUndoCopy.Visible = true;
+		}
+		//---
+		private void ForgetCopy()
+		{
+			copyTarget = null;
+			lnkUndoCopy.Visible = false;
+		}
+		//---
+		private Label GetCaption(AddressWithCopyingPicker2 editor)
+		{
+			if(editor == actrAddressLegal)
+			{
+				return lbAddressLegal;
+			}
+			if(editor == actrAddressFact)
+			{
+				return lbAddressFact;
+			}
+			return lbAddressPost;
+		}
+		//---
+		private void lnkUndoCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			AddressWithCopyingPicker2 target = copyTarget;
+			if(target != null)
+			{
+				target.DataLoad(actrAddressBeforeCopy.GetAddress());
+				// Focus leaves the link before the link is hidden, so it lands in the restored
+				// editor and not in whatever control comes next.
+				target.Select();
+				ForgetCopy();
 			}
 		}
 		//---
@@ -247,6 +328,12 @@
 				actrAddressLegal.ReadOnly = value;
 				actrAddressFact.ReadOnly = value;
 				actrAddressPost.ReadOnly = value;
+
+				// Taking a copy back would change an editor that is now locked.
+				if(value)
+				{
+					ForgetCopy();
+				}
 			}
 		}
 	}
